The cloud library browser asks for one page of at most 500 documents. When the service says that page may be truncated, the browser still shows a flat "N documents", as if that were the whole library. If every returned entry is deleted, it even shows the "Documents you add to the cloud…" empty state. People with large libraries get no hint that some documents are missing from the list.

The browser should say when the list may be incomplete. It should also expose that as a flag the window can react to. An incomplete list must never be presented as an empty library.

LoadAsync calls cloud.ListAsync(500, null, ct) once. It filters out tombstones, sorts the rest newest first, and prunes the local index only when page.MayBeTruncated is false. So the code already knows a listing can be partial and protects the index from it. The user-facing side ignores that knowledge. The status switch maps the live count to EmptyStateMessage, "1 document" or "{n} documents", and IsEmpty is simply Documents.Count == 0. A truncated page is shown exactly like a complete one.

The worst case is a truncated page whose entries are all deleted. Today live is empty, IsEmpty becomes true and the status reads "Documents you add to the cloud show up here, on every platform." That tells someone with a large library that they have nothing. It contradicts the IsEmpty documentation, which promises "genuinely empty".

The obvious alternative is to keep fetching pages until the listing is complete. The only paging input I can rely on here is the null second argument to ListAsync. CloudLibraryPage probably carries a continuation value, but I would have to guess its name and semantics, and that is not something to invent. Reporting the truncation honestly is the smaller, safe step. It also keeps the existing rule that a truncated list never drives a prune.

I plan four changes:
- Name the page size as a private PageSize constant, so the limit appears once, and keep passing it to ListAsync.
- Add an IsTruncated property raised through SetField like the others. The window, which today binds only Status, IsBusy and Documents, can later show a banner from it.
- Compute the status text in one static helper, ListedStatus(count, truncated). Both LoadAsync and the tail of RemoveAsync use it.
- Make IsEmpty false whenever the listing was truncated.

When not truncated, the helper returns exactly the three strings it returns today, so complete listings look unchanged. When truncated, it prefixes "Showing 1 document." or "Showing {count} documents." and appends "Your library may hold more than one listing can show." With zero rows it says "No documents listed." with the same sentence after it. I say "may" because the flag is MayBeTruncated, not a guarantee. I avoid claiming the rows are the most recent ones, because the sort happens client-side on whatever the server returned.

RemoveAsync needs the same care. Inside the work it recomputes IsEmpty after dropping the row, and that should now be Documents.Count == 0 && !IsTruncated. After RunAsync it replaces the status with EmptyStateMessage once the last row is gone. For a truncated listing that would again claim the library is empty, so it becomes ListedStatus(0, IsTruncated). That returns EmptyStateMessage for a complete listing and the "No documents listed" wording otherwise. The "Removed … from your cloud library." message for non-final removals stays as it is. I update the comments that describe the empty-state replacement and the 500 limit so they stay true.

Some edge cases. IsTruncated is set only inside the UI-dispatched block after a successful list. A failed reload keeps the previous value along with the previous rows, which matches what is still on screen. The page.MayBeTruncated guard around PruneMissing stays exactly as it is; I only capture the flag in a local so the UI lambda reads the same value. Documents.Count is read on the UI thread in LoadAsync and in RemoveAsync's dispatched block, but the check after RunAsync in RemoveAsync reads it on whatever thread resumes, as today.

Two examples. A page of 500 entries, 3 of them tombstones, with MayBeTruncated true: today the status is "497 documents" and IsEmpty is false. With the change it reads "Showing 497 documents. Your library may hold more than one listing can show." and IsTruncated is true. A complete page of 12 live documents reads "12 documents" both before and after, and IsTruncated stays false. A truncated page of only tombstones goes from IsEmpty true plus the empty-state copy to IsEmpty false plus "No documents listed. Your library may hold more than one listing can show."

A test should pin four things:
- ListedStatus returns the three existing strings for complete listings.
- The truncated wording is produced for counts 0, 1 and many.
- IsEmpty stays false for an empty truncated page.
- Removing the last row of a truncated listing leaves the "No documents listed" status rather than the empty-state message.

@@ -18,6 +18,10 @@
     private readonly CloudLibraryIndex index;
     private bool _isBusy;
     private bool _isEmpty;
+    private bool _isTruncated;
+
+    // Upper bound for one listing request; a library larger than this may come back truncated.
+    private const int PageSize = 500;
 
     /// <summary>Empty-state copy when signed in but the library has no documents.</summary>
     public const string EmptyStateMessage =
@@ -62,15 +66,27 @@
     }
 
     /// <summary>
+    /// True when the last successful listing may not contain the whole library, so the rows shown
+    /// are only part of it.
+    /// </summary>
+    public bool IsTruncated
+    {
+        get => _isTruncated;
+        private set => SetField(ref _isTruncated, value);
+    }
+
+    /// <summary>
     /// Lists the cloud library, newest first. Tombstones are filtered out, and the local index is
     /// pruned to the documents that still exist. Failures show as a status; a signed-out browse
     /// prompts sign-in.
     /// </summary>
     public async Task LoadAsync(CancellationToken ct = default) => await RunAsync(async () =>
     {
-        // Fetches at most 500 documents in one page. A larger library can come back with
-        // MayBeTruncated set, and then the prune below is skipped.
-        CloudLibraryPage page = await cloud.ListAsync(500, null, ct).ConfigureAwait(false);
+        // Fetches at most PageSize documents in one page. A larger library can come back with
+        // MayBeTruncated set; then the prune below is skipped and the status says the list may
+        // be incomplete.
+        CloudLibraryPage page = await cloud.ListAsync(PageSize, null, ct).ConfigureAwait(false);
+        bool truncated = page.MayBeTruncated;
         // Deleted entries are dropped before sorting and before the prune, so a deleted document
         // also counts as missing for the index.
         List<CloudDocument> live = page.Documents
@@ -95,13 +111,10 @@
                 Documents.Add(ToRow(doc));
             }
 
-            IsEmpty = Documents.Count == 0;
-            Status = Documents.Count switch
-            {
-                0 => EmptyStateMessage,
-                1 => "1 document",
-                _ => $"{Documents.Count} documents",
-            };
+            IsTruncated = truncated;
+            // An empty truncated page is not an empty library, so it never gets the empty state.
+            IsEmpty = Documents.Count == 0 && !truncated;
+            Status = ListedStatus(Documents.Count, truncated);
         });
     }).ConfigureAwait(false);
 
@@ -158,7 +171,7 @@
                     Documents.Remove(match);
                 }
 
-                IsEmpty = Documents.Count == 0;
+                IsEmpty = Documents.Count == 0 && !IsTruncated;
                 Status = $"Removed {row.Title} from your cloud library.";
             });
         }).ConfigureAwait(false);
@@ -168,8 +181,9 @@
         // never replaced by the empty state.
         if (removed && Documents.Count == 0)
         {
-            // The last document is gone; show the empty state instead of the removal notice.
-            await UiDispatcher.InvokeAsync(() => Status = EmptyStateMessage);
+            // The last listed document is gone; show the empty state (or, when the listing was
+            // truncated, the note that more may exist) instead of the removal notice.
+            await UiDispatcher.InvokeAsync(() => Status = ListedStatus(0, IsTruncated));
         }
     }
 
@@ -227,6 +241,29 @@
         }
     }
 
+    // Status line for a finished listing. A truncated listing never reads as the whole library:
+    // it says how many rows are shown and that more may exist beyond them.
+    private static string ListedStatus(int count, bool truncated)
+    {
+        if (!truncated)
+        {
+            return count switch
+            {
+                0 => EmptyStateMessage,
+                1 => "1 document",
+                _ => $"{count} documents",
+            };
+        }
+
+        const string more = "Your library may hold more than one listing can show.";
+        return count switch
+        {
+            0 => "No documents listed. " + more,
+            1 => "Showing 1 document. " + more,
+            _ => $"Showing {count} documents. " + more,
+        };
+    }
+
     private static CloudLibraryRow ToRow(CloudDocument doc)
     {
         List<string> details = new(3) { RelativeTime(doc.UpdatedAt) };
